The navigator can only report the next or previous accepted item by stepping onto it. A caller that just wants to know what lies ahead or behind has to move, and stepping back afterwards does not restore the earlier position: both the current item and the side of it can end up different. Callers should be able to look one accepted item ahead or behind, getting exactly what the corresponding move would return, or null when there is none, while the position stays as it was. Existing forward and backward moves must keep their results.

The two moves each do two jobs in one body. They search for the nearest item that passes the filter's element-flag test and for which the callback returns Accept, and then they write the result into atStart and current. There is no way to get the answer of the search without the write that follows it, so a caller who only wants to know whether something acceptable lies ahead has to change the navigator's state to find out.

The obvious workaround is to step forward and then step back, and it does not work. The position is a pair, current plus atStart, and a backward move sets atStart to true and current to the item it returns. Going forward and back therefore leaves the position just before the item that was found, expressed in terms of that item, and not just after the item the caller started from. In terms of what can be reached next the two may be equivalent, but anyone reading current or atStart sees a different state.

Take a sequence A, B, C where all three pass the filter and the callback accepts A and C but not B, with the position just after A: current is A and atStart is false. Under the present lines MoveToNext tests B, rejects it, tests C, and returns C with current set to C and atStart false. MoveToPrevious then starts from C, accepts it at once, and returns C with current still C and atStart true. The caller has learned that C comes next, but A is gone as the current item. With the new lines PeekNext returns C from the same starting point, current stays A and atStart stays false, and a following MoveToNext returns C and ends where it ends today.

I want the look-ahead to be the search itself and not a second copy of it. The existing loop bodies become PeekNext and PeekPrevious, with the two assignments at the end of each taken out. MoveToNext and MoveToPrevious become short methods that call the matching peek and record the position when the result is not null. The rule for what counts as acceptable then lives in one place per direction, and a move cannot drift away from what a peek promised.

Another option is to save current and atStart, call the move, and put both back. That keeps the loops as they are, but the navigator passes through a false position, and if something threw between the move and the restore it would need a finally block to stay correct. A search that never writes those two fields has nothing to restore. A boolean parameter on the existing moves would also do the job, but a method called MoveToNext that sometimes does not move reads badly at the call site.

The null case needs care, because today a move that runs out of items returns before it reaches the assignments. The forward search returns null directly from its loop, so in the new MoveToNext that null comes back as the result of PeekNext, and the check on it keeps atStart and current untouched. In the example, with the position just after C, PeekNext gives null, MoveToNext gives null, and current is still C with atStart false. Without that check a failed move would store null as the current item, which would be a real regression. The backward move carries the same check.

The matcher objects already hold the moving candidate separately from the navigator: each search copies this.current into its matcher and from then on changes only the matcher's own field. That is why dropping the final assignments is enough to make the search free of effects on the position. The callback is still invoked during a peek, since acceptance depends on it.

This has a cost that callers should know about. A peek followed by a move tests the same items twice, so a callback that counts or records its calls sees the extra ones. I considered remembering the peeked item so that the next move could use it directly, but the sequence or the callback's answer may change between the two calls, and a remembered item could then be wrong. Searching afresh is the safer behaviour, and I say in the comments that the callback runs.

Some comments have to follow the change. The opening description speaks only of moves re-enumerating the sequence, which now applies to peeks as well. The remark inside the forward search says that the move returns null and leaves the position unchanged; that body no longer is the move, so it should say that the search ends with null and that a move which gets null stays put.

Tests should pin down that, from the same position, each peek returns the same item as the move made right after it, in both directions and with a rejected item in between. They should also check that current and atStart are unchanged after a peek, including repeated peeks and one that finds nothing, and that a move which returns null still leaves both values alone. A counting callback would confirm that a plain move invokes it no more often than before.

@@ -2,7 +2,8 @@
  * Steps forward and backward through a sequence built from a root option. It stops only on items
  * that pass the filter's element-flag test and for which the callback returns Accept. The pair
  * current/atStart marks a position between items: true means just before current, false means just
- * after it. Every move re-enumerates the sequence from its start, so the cost grows with the
+ * after it. A peek runs the same search as the matching move but leaves that position alone.
+ * Every move or peek re-enumerates the sequence from its start, so the cost grows with the
  * item's position.
  */
 using System;
@@ -66,6 +67,21 @@
 
 	public CompletionOption MoveToNext()
 	{
+		CompletionOption next = this.PeekNext();
+		// A search that finds nothing must not disturb the position.
+		if (next != null)
+		{
+			this.atStart = false;
+			this.current = next;
+		}
+		return next;
+	}
+
+	// Returns the item that MoveToNext would return from here, or null if there is none, without
+	// changing the position. The callback runs for the items tested, and a later move tests them
+	// again.
+	public CompletionOption PeekNext()
+	{
 		SequenceNavigator.NextMatcher matcher = new SequenceNavigator.NextMatcher();
 		matcher.nextItem = this.current;
 		// When atStart is set, the position lies before current, so current itself is the first
@@ -76,8 +92,8 @@
 			if (!flag)
 			{
 				// Skips up to and including the candidate. The result is null if the candidate is
-				// last or absent from the sequence; the move then returns null and leaves the
-				// position unchanged.
+				// last or absent from the sequence; the search then ends with null, and a move that
+				// gets null leaves the position unchanged.
 				matcher.nextItem = this.sequence.SkipWhile(new Func<CompletionOption, bool>(matcher.IsNotNext)).Skip(1).FirstOrDefault<CompletionOption>();
 			}
 			if (matcher.nextItem == null)
@@ -87,12 +103,25 @@
 			flag = false;
 		}
 		while (!ExtensionHelpers.HasElementFlag(this.filter, matcher.nextItem) || this.cache(matcher.nextItem) != sS.Accept);
-		this.atStart = false;
-		this.current = matcher.nextItem;
 		return matcher.nextItem;
 	}
 
 	public CompletionOption MoveToPrevious()
+	{
+		CompletionOption previous = this.PeekPrevious();
+		// As in MoveToNext, the position changes only when an item was found.
+		if (previous != null)
+		{
+			this.atStart = true;
+			this.current = previous;
+		}
+		return previous;
+	}
+
+	// Returns the item that MoveToPrevious would return from here, or null if there is none,
+	// without changing the position. The callback runs for the items tested, and a later move
+	// tests them again.
+	public CompletionOption PeekPrevious()
 	{
 		SequenceNavigator.PreviousMatcher matcher = new SequenceNavigator.PreviousMatcher();
 		matcher.previousItem = this.current;
@@ -113,8 +142,6 @@
 			flag = true;
 		}
 		while (!ExtensionHelpers.HasElementFlag(this.filter, matcher.previousItem) || this.cache(matcher.previousItem) != sS.Accept);
-		this.atStart = true;
-		this.current = matcher.previousItem;
 		return matcher.previousItem;
 	}
 
